The relay serves one TCP client at a time. A session only ends when sharing is turned off, the device stream closes or the client is seen to disconnect, so a client that goes silent without closing its connection can hold the only place indefinitely.

We want an optional limit, in milliseconds, on how long a session may pass no bytes in either direction. When it is reached, only that client is dropped and sharing stays on. Completion handlers should be able to tell this ending apart. The limit is off by default, and negative values are refused.

The relay loop runs while Sharing is true, Stream.IsOpen is true and IsConnected(client) holds. None of these says anything about activity. A client that connects, exchanges a few bytes and then falls silent satisfies all three for as long as its connection looks alive. IsConnected probably only notices a peer that has closed properly, so a machine that lost power or its network would probably keep counting as connected too.

That matters because the worker handles one client per run. As the header comment says, the completion handler restarts the worker while Sharing stays on, so the next client gets its turn only after the current session ends. The one exit that deals with a broken connection from inside the loop is the catch around tcpStream.Write, and it needs the device to have produced data. With a quiet device, count is 0, nothing is written and that catch is never reached.

I want a limit on silence as a property, IdleTimeout, in whole milliseconds. An int fits the way socket timeouts are expressed in .NET, and it can be a volatile field, which matters because the caller sets it on one thread and the worker reads it on another. A TimeSpan would need a lock or some other arrangement for the same safety. Zero means no limit and is the default, so anyone who never touches the property keeps the present session rules. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Silence has to cover both directions. If only bytes from the client counted, a client that just listens to measurements would be dropped in the middle of a healthy transfer. So each pass keeps a flag, moved, which becomes true when tcpStream.Read returns a positive count and also when tcpStream.Write has gone through. For the incoming side I set it before Stream.Write, because the client has shown it is alive even if the device then refuses the bytes.

I prefer judging once at the end of a pass to restarting a clock at each transfer. A call to the device stream may take a while, and I still have to check how long Stream.Read can wait. If the clock restarted before a slow device write, the same pass could move bytes and yet be found idle at its end. With the flag, a pass that moved anything restarts the time and cannot end the session. For the same reason a quiet pass ends it only if client.Available is 0, so bytes that arrived during a slow device read get forwarded on the next pass. The other consequence is that the limit is only looked at between passes, so a blocking device read can delay the disconnect.

The clock is a Stopwatch, since wall clock corrections must not shorten or stretch the limit. It starts right before the relay loop, after the wait for Stream to be assigned and open. The client is not responsible for that wait, so it should not use up the allowance. The clock also runs while the limit is 0, which means a limit set during a session takes the silence so far into account.

When the limit is reached I leave the loop with break, so the session goes through the same cleanup as any other ending, beginning with HasClient = false. Setting Sharing to false, as the failed write does, would be wrong here: it would shut the service for everyone because one client was quiet. The condition also requires Sharing to be true, so a failed write that has just turned it off is not reported as an idle ending.

Handlers need to know the reason. NetworkIO hooks its ConnectionClosed subscribers to worker.RunWorkerCompleted, so e.Result is the natural carrier: I set it to true for an idle ending and leave it null after the other regular endings. A flag on the class would be fragile, because the worker can already be in its next run when a later handler looks at it. NetworkIO keeps this object in its own tcp field, so offering the limit to its callers would need a small forwarding member there, which is separate work.

Take a limit of 30000 with a quiet device and a client that sends nothing after connecting. Today a pass at 30000 ms sees count at 0, writes nothing and goes round again, with no end in sight. With the limit, a pass at 29999 ms also continues, while one at 30000 ms sets e.Result to true and leaves the loop. If the client sends 5 bytes at 29000 ms, count is 5, moved is true and the time starts again from zero.

Tests should pin down that a silent client is dropped while Sharing stays true and a second client is then served, that traffic in just one direction keeps a session alive, that 0 never ends one, that e.Result is true only for the idle ending, and that -1 is refused. The header comment lists the reasons for stopping, so it has to mention this one as well.

@@ -1,8 +1,9 @@
 /*
  * Bridges one TCP client on port 9001 to a DeviceStream. A BackgroundWorker accepts the client in
  * HandleStream, then loops, moving up to 64 bytes per pass from the socket to Stream and from
- * Stream back to the socket. It stops when Sharing turns off, Stream closes or the client
- * disconnects. The Sharing setter starts and stops the listener and worker, and the completion
+ * Stream back to the socket. It stops when Sharing turns off, Stream closes, the client
+ * disconnects or, with IdleTimeout set, no bytes have moved in either direction for that long.
+ * The Sharing setter starts and stops the listener and worker, and the completion
  * handler restarts the worker while Sharing stays on. Stream must be assigned and opened by the
  * caller before bytes flow. OpenDevice and CloseDevice separately handle an outgoing host:port
  * connection.
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WELVAVEX.Api.Communication
 {
@@ -60,6 +62,31 @@
 
         private bool sharing;
 
+        // Set by the caller, read by the worker thread once per pass of the relay loop.
+        private volatile int idleTimeout = 0;
+
+        /// <summary>
+        /// Zeit in Millisekunden, nach der ein stiller Client getrennt wird. Still bedeutet, dass
+        /// in keiner Richtung Bytes übertragen werden. 0 (Standard) schaltet die Trennung ab.
+        /// </summary>
+        /// <remarks>
+        /// Only the session ends; Sharing stays on, so the next client can be served. The worker's
+        /// RunWorkerCompleted then carries true in e.Result, which is null after any other regular
+        /// end. The limit may be changed during a session; the silence so far counts.
+        /// </remarks>
+        public int IdleTimeout
+        {
+            get { return this.idleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout must not be negative.");
+                }
+                this.idleTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Mit dieser Funktion starten Sie den Server
         /// </summary>
@@ -183,8 +210,12 @@
             // The empty loop just before spins without sleeping until Stream is assigned and open,
             // or Sharing goes false. Because Sharing is tested first here, Stream.IsOpen is not
             // evaluated when that spin ended through sharing being turned off.
+            // The idle time starts only now, so waiting for Stream is not held against the client.
+            Stopwatch idle = Stopwatch.StartNew();
             while (Sharing && Stream.IsOpen && IsConnected(client))
             {
+                bool moved = false;
+
                 //Wenn genug verfügbare Bytes vorhanden...
                 if (client.Available > 0)
                 {
@@ -194,6 +225,7 @@
                         // are logged, and the loop continues.
                         if ((count = tcpStream.Read(buffComputer, 0, buffComputer.Length)) > 0)
                         {
+                            moved = true;
                             //Holen von den verbundenen Netzwerkgerät
                             Stream.Write(buffComputer, 0, count);
                         }
@@ -228,10 +260,26 @@
                     {
                         //Schreiben an das Netzwerkgerät
                         tcpStream.Write(buffCassy, 0, count);
+                        moved = true;
                     }
                 }
                 catch (IOException) { this.Sharing = false; }
                 catch (NullReferenceException) { }
+
+                // A pass that moved bytes restarts the idle time. Otherwise the session ends once
+                // the limit is reached, unless the client has bytes waiting for the next pass.
+                int limit = idleTimeout;
+                if (moved)
+                {
+                    idle.Reset();
+                    idle.Start();
+                }
+                else if (Sharing && limit > 0 && idle.ElapsedMilliseconds >= limit && client.Available == 0)
+                {
+                    // Tells the RunWorkerCompleted handlers why this session ended.
+                    e.Result = true;
+                    break;
+                }
             }
 
             this.HasClient = false;
